The tutorial need table loads an item type and a count for every row, but the only thing a caller can get for a tutorial is a bare list of item indices. Nobody can tell from it how many of an item a tutorial needs, or which type an index belongs to. Callers should be able to ask, by base tutorial Idx, for the needed items with their type and total count, each distinct item appearing once. Results must be safe for a caller to change and correct after a reload. The existing index list must keep its present results.

The class groups need rows by Tutorial_Base_Idx, and while loading it copies Item_Type_Idx, Item_Idx and Item_Cnt from the model onto each row. On the way out, though, the lookup adds only obj.Item_Idx to a List<int>. The type and the count are therefore read from the table and then go nowhere through this method. A caller that wants to hand out or check the items of a tutorial has the indices but not the amounts, which is half of what a need is.

A small example shows the gap. Say base Idx 3 has three rows: type 1, item 101, count 5; type 1, item 101, count 3; type 2, item 101, count 1. Today the lookup for 3 returns 101, 101, 101. The repeats say nothing about amounts, and the third 101 belongs to another type without any sign of it. What I want for the same key is two entries: type 1, item 101, count 8, and type 2, item 101, count 1.

That example also settles what makes two rows the same item. Item_Idx alone is not enough, because the table carries Item_Type_Idx beside it, and an index is probably only unique within its type. Merging on the index alone would give a single entry with count 9 and hide the difference. So I match on the pair, and add Item_Cnt only when both parts agree. The first row of a pair decides its position in the result and also the Idx it carries, since a merged entry can hold only one Idx. I note this on the new method so that nobody takes Idx for a list of every source row.

I could change the existing lookup to return rows rather than integers, but its return type is public and other code probably relies on it, repeats included. A separate method, GetNeedItemList, leaves that contract alone. Returning the raw rows of a tutorial would be less work, but then each caller would have to notice repeated items and sum them itself, and one that forgot would see 5 where the tutorial needs 8. The table class is the right place to do this once.

The sums could be computed on every request or kept from the load. I choose to build them at load, in a second dictionary with the same key, because grouping rows is already load work here and the read side then keeps the same simple shape as the index lookup. Finding an existing pair is a linear search through one tutorial's totals. A tutorial should need only a handful of items, so a composite key type would add more code than it saves.

Keeping totals brings two risks of shared state. The first is inside the class: if the totals list held the same object that goes into _data, adding the second count would turn the loaded row's 5 into 8. AddTotal therefore stores a copy of the first row and sums into that. The second is at the boundary, since the row type has settable members. The method returns a new list of copied rows, so a caller may count Item_Cnt down while handing items out, and the next request still starts from 8.

Reset matters more than it looks. It clears _data and calls Set again, and with a second dictionary filled during the load it must clear both. If only _data were emptied, a reload of the example would find the old entries and add to them, giving 16 and 2 in place of 8 and 1. I clear the totals right beside the existing call. Set probably skips its work when _data already has rows; since both dictionaries are filled in the same loop, that condition should serve for both, but I still have to check it.

A key with no rows should behave as it does in the index lookup. There a miss leaves data null, the ForEach is skipped and the caller receives an empty list. The new method follows the same pattern, so a tutorial without needs gives an empty list and never null. A row with count 0 stays in the result as an entry with 0, because the table does name the item and dropping it would be a judgement for the caller.

A test should load rows like the three above and expect two entries with 8 and 1 in that order, while the index lookup still gives 101 three times. It should change a returned count and ask again, expecting 8, then call Reset and expect 8 once more. An unknown key should give an empty list. The header comment describes only index lookups, so it needs to mention the summed items as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the tutorial item table once and groups its rows by the base tutorial they belong to, so
- * that a tutorial's needed item indices can be fetched by its base Idx.
+ * that a tutorial's needed item indices, or its needed items with their summed counts, can be
+ * fetched by its base Idx.
  */
 using DataForm;
 using Model;
@@ -14,10 +15,13 @@
     {
         //key = Tutorial_Base_Idx
         Dictionary<int, List<DataForm.Tutorial_Need_Item>> _data = new Dictionary<int, List<DataForm.Tutorial_Need_Item>>();
+        //key = Tutorial_Base_Idx, one row per item type and item Idx with Item_Cnt summed
+        Dictionary<int, List<DataForm.Tutorial_Need_Item>> _totalData = new Dictionary<int, List<DataForm.Tutorial_Need_Item>>();
 
         public void Reset()
         {
             _data.Clear();
+            _totalData.Clear();
             Set();
         }
 
@@ -44,6 +48,7 @@
                 tutorialDate.Item_Type_Idx = model.Item_Type_Idx;
                 tutorialDate.Item_Idx = model.Item_Idx;
                 tutorialDate.Item_Cnt = model.Item_Cnt;
+                AddTotal(tutorialDate);
 
 
                 // 해당하는 키값의 딕셔너리를 찾는다.
@@ -79,6 +84,56 @@
             
             return value;
         }
+
+        /// <summary>
+        /// 튜토리얼 Idx에 해당하는 아이템을 종류와 Idx별로 개수를 합산해서 리턴
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public List<DataForm.Tutorial_Need_Item> GetNeedItemList(int key)
+        {
+            // Each pair of item type and item Idx appears once, in table order, with the Idx of its
+            // first row. The rows are copies, so a caller may change them. A base Idx with no rows
+            // gives an empty list, never null.
+            List<DataForm.Tutorial_Need_Item> data = null;
+            _totalData.TryGetValue(key, out data);
+            List<DataForm.Tutorial_Need_Item> value = new List<DataForm.Tutorial_Need_Item>();
+            data?.ForEach(obj => value.Add(CopyRow(obj)));
+
+            return value;
+        }
+
+        void AddTotal(DataForm.Tutorial_Need_Item row)
+        {
+            List<DataForm.Tutorial_Need_Item> totals = null;
+            _totalData.TryGetValue(row.Tutorial_Base_Idx, out totals);
+            if (totals is null)
+            {
+                totals = new List<DataForm.Tutorial_Need_Item>();
+                _totalData.Add(row.Tutorial_Base_Idx, totals);
+            }
+
+            var total = totals.Find(obj => obj.Item_Type_Idx == row.Item_Type_Idx && obj.Item_Idx == row.Item_Idx);
+            if (total is null)
+            {
+                // A copy is stored so that summing never changes the row held in _data.
+                totals.Add(CopyRow(row));
+                return;
+            }
+            total.Item_Cnt += row.Item_Cnt;
+        }
+
+        DataForm.Tutorial_Need_Item CopyRow(DataForm.Tutorial_Need_Item row)
+        {
+            return new DataForm.Tutorial_Need_Item
+            {
+                Idx = row.Idx,
+                Tutorial_Base_Idx = row.Tutorial_Base_Idx,
+                Item_Type_Idx = row.Item_Type_Idx,
+                Item_Idx = row.Item_Idx,
+                Item_Cnt = row.Item_Cnt
+            };
+        }
     }
 
 }
